The two "exp to next level" helpers, for cards and for equipment, each look up a property on the next row that is never used. They also repeat the same type check and warning once per row. Each should read and validate the pair once, with unchanged results.

CalcNextLvExp and CalcNextLvExpEquip read the current row's total-exp column through `pinfo` and check that it is an int. They then fetch `pinfo_next` from the next row, but ignore it and read the next value through `pinfo` again. Both rows have the same type, so that works. After that they repeat the identical `GetType() != typeof(int)` block, with the same warning text, for `data_next`. The `pinfo_next` lookup is dead work, and the duplicated guard makes each function longer than its job of taking the difference of two cumulative values.

I want to read both values first and then guard them with one condition joined by `||`. The `pinfo_next` line goes away. The comment explaining why one property serves both rows stays, and I add the same comment to the equipment version. I could instead pull the whole reflection read into a shared helper used across the file. That would touch every exp function and their distinct warning texts, which is a much larger change than this local cleanup needs. Keeping the same message per function also keeps the logs identical.

Here are the edge cases. If the current value is not an int, the function still returns 0 with one warning. Because `||` short-circuits, `data_next.GetType()` is never evaluated in that case. The only difference is that the next row's value is now read before the check, and that read has no side effect. If the current value is an int and the next one is not, the result is again 0 with the same single warning. A null value on either row still throws, as it does today. The earlier guards for a missing current or next row stay as they are. So at the top level, the last defined row, the function still returns 0, and the `Math.Max(next_min - min, 0)` clamp is unchanged.

Take an example with rare 20 where rows 5 and 6 hold 300 and 450. Today the result is 450 − 300 = 150, and afterwards it is still 150. If the row 6 column held a non-int, both versions log "CalcNextExp: {0} is not int" once and return 0. A test should pin a normal level, the last defined level, and a non-int column, for both the card and the equipment variants.

@@ -317,27 +317,18 @@
 		string string_format = string.Format("total_exp{0}", rare);
 		PropertyInfo pinfo = MyRefretion.GetProperty<MstBuildUp>(mstBuildUp, string_format);
 		object data = pinfo.GetValue(mstBuildUp, null);
-		
-		if(data.GetType() != typeof(int))
-		{
-			Debug.LogWarning("CalcNextExp: {0} is not int", string_format);
-			return 0;
-		}
-		
-		int min = (int)data;
-
 		//次の
-		PropertyInfo pinfo_next = MyRefretion.GetProperty<MstBuildUp>(next_mstBuildUp, string_format);
 		// Both rows are MstBuildUp, so the property taken from the current row also reads the next
 		// row.
 		object data_next = pinfo.GetValue(next_mstBuildUp, null);
 		
-		if(data_next.GetType() != typeof(int))
+		if(data.GetType() != typeof(int) || data_next.GetType() != typeof(int))
 		{
 			Debug.LogWarning("CalcNextExp: {0} is not int", string_format);
 			return 0;
 		}
 		
+		int min = (int)data;
 		int next_min = (int)data_next;
 		
 		//差を求める
@@ -503,25 +494,18 @@
 		string string_format = string.Format("eq_total_exp{0}", rare);
 		PropertyInfo pinfo = MyRefretion.GetProperty<MstEquipBuildUp>(mstEquipBuildUp, string_format);
 		object data = pinfo.GetValue(mstEquipBuildUp, null);
-		
-		if(data.GetType() != typeof(int))
+		//次の
+		// Both rows are MstEquipBuildUp, so the property taken from the current row also reads the
+		// next row.
+		object data_next = pinfo.GetValue(next_mstEquipBuildUp, null);
+		
+		if(data.GetType() != typeof(int) || data_next.GetType() != typeof(int))
 		{
 			Debug.LogWarning("CalcNextExpEquip: {0} is not int", string_format);
 			return 0;
 		}
 		
 		int min = (int)data;
-
-		//次の
-		PropertyInfo pinfo_next = MyRefretion.GetProperty<MstEquipBuildUp>(next_mstEquipBuildUp, string_format);
-		object data_next = pinfo.GetValue(next_mstEquipBuildUp, null);
-		
-		if(data_next.GetType() != typeof(int))
-		{
-			Debug.LogWarning("CalcNextExpEquip: {0} is not int", string_format);
-			return 0;
-		}
-		
 		int next_min = (int)data_next;
 		
 		//差を求める
